The events that close a save in the numbering diagnostics (commit confirmed, save succeeded, save failed) say nothing about which document numbers were involved. To find out, someone has to collect the separate pre-save events and match them by attempt, which is slow exactly when a failed save needs explaining. Each closing event, and the event for a failed callback after the save, should itself list the reservations followed in that attempt, as they stood when last checked before the save. List at most fifty, but always give the full total. Existing fields and events stay as they are.

The closing events are built from the space alone. `Committed` writes `Record("COMMIT_CONFIRMED", space)` directly, and `SaveResult` builds `SAVE_SUCCEEDED` or `SAVE_FAILED` with the same kind of call, then sets only `CommitConfirmed` and `Error`. No document and no block is passed, so the outcome does not say which numbers it concerns. The per-document information does exist: `BeforeSave` builds a record for each tracked document, sets `InCommit` and `WasNewBeforeSave` on it and writes it. After that the record is gone, and only the log still holds the link.

Take an attempt with two reservations, numbers 1041 and 1042, where the second document is not in the commit queue. Today its `SAVE_FAILED` event gives `CommitConfirmed` false and the error text, and the reader must find the two earlier events to learn about 1041, 1042 and the missing queue entry. With the new behaviour the same event carries `ReservationCount` 2 and a `Reservations` list of two items, the second with `Number` 1042 and `InCommit` false. `CommitConfirmed` and `Error` are filled exactly as before.

The obvious alternative is to walk `trace.Documents` in `SaveResult` and build fresh records from the live objects. I don't want that. After a failed save the objects may have been rolled back or be hard to read, so the values could differ from what went into the save, and an exception there would cost us the failure event itself. Copying values while `BeforeSave` already has a finished record is safer and needs no further property reads. So `DocumentTrace` gains `LastSeen`, a small dictionary taken from that record just before it is written.

I choose the copied fields by name in `ReservationFields` instead of keeping the whole record. Machine, user and version details would only be repeated in every item. The block key, number, series, document type, queue membership and newness are what a reader needs. I also keep `Source` and `SqlAttempt`, because the space calls `BeforeSave` once before validation and again before SQL. Each pass overwrites the snapshot, so an item still marked `SaveBeforeValidation` in an attempt that reached SQL was not seen in the later phase. That helps if a document's reservation changes along the way.

Size needs a bound. A list inside one event grows with the number of tracked documents, and the logging sink probably has a message limit that I can't confirm from here. `Write` catches a failure of the log call, so an oversized event could disappear quietly, and losing the outcome would be worse than shortening it. I cap the list at 50 and set `ReservationCount` from the full trace. An attempt with 60 tracked reservations therefore reports 60 and lists 50, while one with exactly 50 lists them all.

The count and the list can also differ for another reason: a trace entry may exist without a snapshot if building its record failed. Such an entry is left out of the list but still counted, which is honest about what was followed. The list is materialised when the event is built, so a later attempt that reuses the trace cannot change an outcome already prepared.

In `SaveResult` I fill the list before `callbackContext` is copied. The caller hands that context on when a callback fails, so the callback event gets the reservations with no work of its own. `Committed` needs the same helper, because its event may be the last trace of an attempt if something breaks before the result arrives. The additions are two new keys in the JSON; no event name, alarm level or existing key is touched, though a consumer with a strict schema would still have to be checked.

A test should pin down that a failed attempt with two reservations lists both with their pre-save numbers even if the documents change afterwards, that the commit event and the returned context carry the same items, that a second pass with `beforeSql` replaces the snapshot instead of adding an item, and that 51 reservations give a count of 51 with 50 items.

@@ -56,6 +56,12 @@
         public BlokovaneCisloDokladu Block = null!;
         public int BlockOid;
         public bool WasNew;
+        /// <summary>
+        /// Selected fields of the last record BeforeSave built for this reservation. They are
+        /// copied values, so reporting them later does not read the document or the block again.
+        /// Null when no record could be built.
+        /// </summary>
+        public Dictionary<string, object?>? LastSeen;
     }
 
     /// <summary>
@@ -191,6 +197,35 @@
     }
 
     /// <summary>
+    /// Fields that BeforeSave copies from its record into DocumentTrace.LastSeen. Source and
+    /// SqlAttempt tell in which phase the reservation was last seen.
+    /// </summary>
+    private static readonly string[] ReservationFields =
+    {
+        "BlockOid", "Number", "SeriesOid", "SeriesCode", "DocumentType",
+        "InCommit", "WasNewBeforeSave", "Source", "SqlAttempt"
+    };
+
+    /// <summary>
+    /// Keeps a single event at a reasonable size when a space holds many reservations.
+    /// </summary>
+    private const int MaxListedReservations = 50;
+
+    /// <summary>
+    /// Adds the reservations tracked in the current attempt to a record about the whole space.
+    /// ReservationCount is the full total even when the list is cut short.
+    /// </summary>
+    private static void AddReservations(Dictionary<string, object?> record, SpaceTrace trace)
+    {
+        record["ReservationCount"] = trace.Documents.Count;
+        record["Reservations"] = trace.Documents
+            .Where(x => x.LastSeen is not null)
+            .Select(x => x.LastSeen)
+            .Take(MaxListedReservations)
+            .ToList();
+    }
+
+    /// <summary>
     /// MaximumAfter is filled only when source is "Maximum", taking the block's number as the new
     /// maximum. StackTrace(1, true) skips the innermost frame and includes file and line data where
     /// available.
@@ -294,6 +329,8 @@
                 // A document that is not an IAXObject becomes null here and counts as not queued.
                 record["InCommit"] = objectsToCommit.Contains(existing.Document as IAXObject);
                 record["WasNewBeforeSave"] = existing.WasNew;
+                // Each pass overwrites the snapshot, so the closing events show the latest state.
+                existing.LastSeen = ReservationFields.ToDictionary(x => x, x => record[x]);
                 Write(record);
             }
         });
@@ -333,7 +370,9 @@
                 return;
 
             trace.CommitConfirmed = true;
-            Write(Record("COMMIT_CONFIRMED", space));
+            var record = Record("COMMIT_CONFIRMED", space);
+            AddReservations(record, trace);
+            Write(record);
         });
 
     /// <summary>
@@ -354,6 +393,8 @@
             var record = Record(success ? "SAVE_SUCCEEDED" : "SAVE_FAILED", space);
             record["CommitConfirmed"] = trace.CommitConfirmed;
             record["Error"] = space.Exception?.ToString();
+            // Added before the copy below, so CallbackFailed reports the same reservations.
+            AddReservations(record, trace);
             Write(record, alarm: !success);
             callbackContext = new Dictionary<string, object?>(record);
             // Clearing Pending ends the attempt: the next BeforeSave opens a new one, and further
